The combined script text records where each logged command's text begins and how long it is, but nobody can ask which command a given character or selected stretch came from. The recorded positions cannot be trusted for that either: after a command is taken out, the ones behind it keep their old positions, so a second removal can cut another command's text.

Let callers go from a position or a range in the text to the commands behind it, and keep positions correct through removals and clearing, including a clear that coincides with an addition.

Each SnippetDetail carries a ScriptIndex and a ScriptLength, which together say where its text lies in the combined string. That is what is needed to go from a place in the script back to the command that produced it, yet today the only way to do so is to walk the list and repeat the interval arithmetic by hand. I want SnippetDetails to answer the question itself, for one character and for a selected range.

Before building on those offsets I have to check that they hold, and after a removal they do not. In the ordinary case Remove cuts the span out with _snippetString.Remove(start, length) and goes straight on to the notifications. Nothing tells the remaining details that the text in front of them has become shorter.

Take three snippets of five characters, aaaaa, bbbbb and ccccc, at indexes 0, 5 and 10. Removing the first leaves bbbbbccccc, but the other two still say 5 and 10. A lookup for position 7 over those numbers would name the second snippet, because its stale span runs from 5 to 10, while the character there is a c.

The stale numbers already hurt without any lookup. Remove the second snippet next: start is 5, length is 5, the string has 10 characters, so start + length > _snippetString.Length is false and the cut goes ahead at 5. What remains is bbbbb, the text of the snippet just removed, while the third one is still listed and its text is gone.

If the third is removed instead of the second, 10 plus 5 exceeds 10, and the string is rebuilt from the remaining details with fresh offsets. That gives the right answer here, but only because the bad number happens to overshoot. The bounds test catches some stale spans and lets others through, so it cannot serve as the repair.

The repair belongs right after the cut. Every detail whose ScriptIndex is at or beyond start + length moves down by length. In the example the second and third go to 0 and 5 after the first removal. Removing the second then cuts at 0, leaves ccccc, and brings the third to 0. Position 7 after the first removal now falls in the span from 5 to 10, which belongs to the third snippet.

The code itself suggests another way, which is to run the rebuild on every removal. I decide against it because the rebuild joins the plain texts with no separators. A detail whose recorded length includes a trailing newline would lose that newline whenever some other detail is removed. Cutting and shifting leaves the surviving text exactly as it is. It also means a run of removals stops falling into the rebuild by accident, so such newlines now survive where they sometimes vanished.

I keep the rebuild for the case that can still overshoot, which is the same detail object listed twice. It has room for only one span, so once that span is cut the remaining entry may point past the end. The shift has to be careful with this too: walking the raw list would move such a detail down twice, hence Distinct. The command logger creates a new SnippetDetail for each command it adds, so this is a corner and not the usual path. The lookup finds a repeated detail only at its recorded span, and its summary says so.

The interval test goes on SnippetDetail as Overlaps, next to the two numbers it reads, with ScriptEnd for the exclusive end. Both lookups then share one definition of a boundary. A snippet at 0 with length 5 covers positions 0 to 4, and position 5 belongs to its neighbour. FindSnippetAt is the same test with a length of one, and it returns null when nothing covers the position, including negative positions and the one just past the last character.

Empty spans need an explicit rule. A command that yields empty text has length 0, and the bare comparison would report it for any range that strictly surrounds its index, though it contributes no character. A caret with no selection has the same problem from the other side. Overlaps therefore requires both lengths to be above zero, which also makes a negative range length match nothing. The end of the requested range is computed as a long, so asking for everything from position 5 with int.MaxValue as the length does not wrap to a negative end.

For ranges, FindSnippets gives each detail once, ordered by ScriptIndex. After the first removal in the example, start 3 and length 4 reach from 3 up to but not including 7, so the result is the second snippet followed by the third. A range that hangs over either end of the string is accepted and simply matches what lies inside, which suits a selection coming from a text view better than an exception would.

Locking matters because a lookup compares several offsets that must belong to the same state, so both methods take the lock on the instance. Clear takes none at present. It empties the list, then sets the string to "". An addition landing between the two would record an index into the old text, and the string would then be wiped beneath it, leaving a listed detail with a wrong position that nothing corrects. Holding the lock for the whole of Clear closes that gap, provided additions take it as well, which they probably do but which I should confirm. The interpreter reset and the two notifications keep their order and now run while the lock is held.

Existing callers keep their calls: the constructor, Add, Remove, RemoveAll and Clear need no new arguments, and SnippetsString is still the same string. The command logger exposes its list through ISnippetDetails, so code holding only that interface does not gain the lookups. Whether they belong there is a separate decision for that interface, and I leave it alone. ScriptIndex on a detail no longer in the list means nothing, and its comment should say so.

Tests should pin the three-snippet case: remove the first and then the second, and expect ccccc with the survivor at index 0. They should cover lookups on both sides of a boundary, at -1 and at the string's length, before and after a removal. A range across two snippets, an empty range and a snippet with empty text complete the lookup side. One more should list a detail twice behind another, remove the one in front, and check that the repeated detail moves only once.

@@ -2,8 +2,10 @@
  * Keeps a thread-safe list of logged commands together with one string built from their
  * interpreted text. Each SnippetDetail interprets its command on its first ToString and caches the
  * result. SnippetDetails records each detail's offset and length in the combined string as details
- * are added, and cuts the span out or rebuilds the string on removal. Changes raise
- * PropertyChanged for SnippetsString and Count.
+ * are added, and on removal cuts the span out and moves the later offsets down, or rebuilds the
+ * string. FindSnippetAt and FindSnippets use those offsets to map a position or a range of the
+ * combined string back to the details behind it. Changes raise PropertyChanged for
+ * SnippetsString and Count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,32 @@
             _languageInterpreter = interpreter;
         }
 
+        /// <summary>
+        /// Offset of this snippet's text in the combined string. It has a meaning only while the
+        /// detail is in the list.
+        /// </summary>
         public int ScriptIndex { get; set; }
+
+        /// <summary>
+        /// Length of this snippet's text in the combined string, with any newline added after it.
+        /// </summary>
         public int ScriptLength { get; set; }
+
+        /// <summary>
+        /// Offset just past this snippet's text: index 10 and length 6 end at 16.
+        /// </summary>
+        public int ScriptEnd => ScriptIndex + ScriptLength;
+
+        /// <summary>
+        /// True when at least one character of this snippet's text lies inside the given range of
+        /// the combined string. Empty ranges and empty snippets never overlap anything.
+        /// </summary>
+        public bool Overlaps(int start, int length)
+        {
+            // Summed as long so that a very large length does not wrap to a negative end.
+            return length > 0 && ScriptLength > 0 &&
+                   ScriptIndex < (long)start + length && start < ScriptEnd;
+        }
 
         public ILoggableCommand Command { get; set; }
 
@@ -140,7 +166,8 @@
 
                 // A span reaching past the end, such as start 15 and length 8 in a 20-character
                 // string, makes the whole string be rebuilt from the remaining details with fresh
-                // offsets and no separators.
+                // offsets and no separators. A detail that is in the list twice can lead here, as it
+                // records only its latest span.
                 if (start + length > _snippetString.Length)
                 {
                     _snippetString = "";
@@ -155,7 +182,18 @@
                     }
                 }
                 else
+                {
                     _snippetString = _snippetString.Remove(start, length);
+
+                    // Everything behind the cut moves down by its length: with 5 characters cut at
+                    // index 0, a snippet at 5 goes to 0 and one at 10 goes to 5. Distinct keeps a
+                    // detail that is in the list twice from being moved twice.
+                    foreach (var d in this.Distinct())
+                    {
+                        if (d.ScriptIndex >= start + length)
+                            d.ScriptIndex -= length;
+                    }
+                }
 
                 OnPropertyChanged(nameof(SnippetsString));
                 OnPropertyChanged(nameof(Count));
@@ -196,12 +234,17 @@
 
         new public void Clear()
         {
-            base.Clear();
-            _snippetString = "";
-            _languageInterpreter.Reset();
-
-            OnPropertyChanged(nameof(SnippetsString));
-            OnPropertyChanged(nameof(Count));
+            // The list and the string are emptied as one step, so that no detail can be added with
+            // an offset into text that is about to be dropped.
+            lock (this)
+            {
+                base.Clear();
+                _snippetString = "";
+                _languageInterpreter.Reset();
+
+                OnPropertyChanged(nameof(SnippetsString));
+                OnPropertyChanged(nameof(Count));
+            }
 
         }
 
@@ -214,6 +257,35 @@
 
 
         public string SnippetsString => ToString();
+
+        /// <summary>
+        /// Returns the detail whose text holds the character at this position of SnippetsString, or
+        /// null when no detail covers it, as for a negative position or one at or past the end.
+        /// </summary>
+        public SnippetDetail FindSnippetAt(int position)
+        {
+            lock (this)
+            {
+                return this.FirstOrDefault(d => d.Overlaps(position, 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the details with at least one character inside this range of SnippetsString, each
+        /// once and in text order. The range may reach outside the string. A detail that is in the
+        /// list twice is found only at its latest span.
+        /// </summary>
+        public IList<SnippetDetail> FindSnippets(int start, int length)
+        {
+            lock (this)
+            {
+                return this.Distinct()
+                    .Where(d => d.Overlaps(start, length))
+                    .OrderBy(d => d.ScriptIndex)
+                    .ToList();
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
